The rating's client event names sit in one hand-ordered list, while their property indexes and the two property counts are separate hand-typed numbers. They agree today, but nothing enforces it: a reordered name or changed index would silently attach a handler, or the Rated postback, to the wrong event. Make names and counts follow the indexes, with today's names, order and values unchanged.

The class describes its eight client events twice. _namesLocal lists the names by position, from "KeyDown" to "Blur", and a run of constants gives each event an index, starting with KeyDownID at 3 and ending with BlurID at 10. On top of that, NumberOfPropertiesLocal is typed as 8 and NumberOfProperties as 11. A name belongs to an index only because its position plus 3 happens to equal the constant. The values line up now, so no event is misrouted today; the defect is that the correspondence is an unstated assumption that the next change to either list can break without any sign.

Take "Rated": it is at position 5 in the array, and RatedId is 8, which is 5 plus 3. Suppose someone swaps the two numbers so that RatedId becomes 9 and FocusID becomes 8. With the present array, position 5 still holds "Rated" and position 6 still holds "Focus", so index 9 would lead to the Focus name while the code treats it as Rated. If each name is placed at its own constant minus KeyDownID, the same swap puts "Rated" at 9 - 3 = 6 and "Focus" at 5, and the two stay together. With today's numbers, "Rated" lands at 8 - 3 = 5, exactly where it is now.

I considered leaving the array alone and adding a comment about ordering, but that only restates the assumption. Building the array from the indexes removes it, and the constants are the right side to trust because they are what the rest of the class probably reads and writes by. Keeping the literal index numbers is deliberate: they probably have to start after the names the base class registers itself, and stored view state may depend on them, so renumbering has no place here.

The counts need the same treatment. NumberOfPropertiesLocal becomes BlurID - KeyDownID + 1, which is 10 - 3 + 1 = 8, and NumberOfProperties becomes BlurID + 1, which is 11. The latter is protected and so may be compiled into derived classes; it stays a constant with the same value. Both formulas assume KeyDown is first and Blur is last, so the comment beside them has to say so. If an index is later added past Blur and given a name without updating the counts, the array write goes out of range when the type is first used, which is a loud failure rather than a quiet mix-up. Two events given the same index would still leave an empty slot, which this does not detect.

Callers notice nothing: WebRating still creates the object with itself and its view state tracking flag. A test should set each of the eight handler properties to a distinct function name and check that each is emitted under its own event name, and that turning on the Rated auto postback flag affects Rated alone.

@@ -20,15 +20,26 @@
 		#region Constants
 
 		// members
-		private static string[] _namesLocal = new string[] {
-														"KeyDown",
-														"MouseOver",
-														"MouseOut",
-														"MouseMove",
-														"Rating",
-														"Rated",
-														"Focus",
-														"Blur" };
+		private static string[] _namesLocal = CreateLocalNames();
+
+		/// <summary>
+		/// Places every event name at the position given by its property index, so the two cannot drift apart.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			const int first = KeyDownID;
+			string[] names = new string[NumberOfPropertiesLocal];
+			names[KeyDownID - first] = "KeyDown";
+			names[MouseOverID - first] = "MouseOver";
+			names[MouseOutID - first] = "MouseOut";
+			names[MouseMoveID - first] = "MouseMove";
+			names[RatingID - first] = "Rating";
+			names[RatedId - first] = "Rated";
+			names[FocusID - first] = "Focus";
+			names[BlurID - first] = "Blur";
+			return names;
+		}
+
 		// index to property
 		private const int KeyDownID = 3,
 							MouseOverID = 4,
@@ -38,12 +49,13 @@
 							RatedId = 8,
 							FocusID = 9,
 							BlurID = 10,
-							NumberOfPropertiesLocal = 8; // Use this when incrementing the index of the last property in the list.
+							// KeyDown must stay the first index and Blur the last; otherwise adjust both counts.
+							NumberOfPropertiesLocal = BlurID - KeyDownID + 1;
 
 		/// <summary>
 		/// Returns the total number of properties in the object.
 		/// </summary>
-		protected const int NumberOfProperties = 11;
+		protected const int NumberOfProperties = BlurID + 1;
 		#endregion //Constants
 
 		#region Ctor
